Three of the bridge's entry points, GetUnreadNotificationCount, ShowAiAssistant and ShowNotifications, each spell out the same six leading parameter types and the same six session values by hand. The two lists have to agree in order with each other and with the agent's signature, and the compiler checks none of it. If that shared contract moves, one of the copies is easily missed and only fails at runtime. State the session contract once so these calls cannot drift apart. Callers, agent method names, argument order, results and exceptions must all stay as they are.

The three session calls do nearly the same work. GetUnreadNotificationCount asks GetMethod for string, string, Guid, Guid, int, string, then invokes the result with the connection string, config database name, user code, company id, financial year and catalog. ShowAiAssistant and ShowNotifications repeat both lists in full and add the owner window at the end. Between those two methods, the only difference in the body is the name of the agent method they ask for.

The repetition matters because nothing ties a type list to its value list except position. The values travel in an object array, so the compiler accepts any order. Swapping the user and company would go unnoticed even by reflection, since both slots are Guid. A list that goes out of step in its types would surface only when somebody uses that one feature. Six lists that must agree are more than the job needs: one list of types and one of values say the same thing.

I keep the types in a static SessionParameterTypes array and build the values in BuildSessionArguments, in the same order. The types never change, so a field suits them. The values must not become a field: they come from the current session and configuration, and every call today reads them afresh. A method that returns a new array each time keeps that. For the two window calls I add ShowSessionWindow, which takes the agent method name and the owner and appends the window type and the window to the shared lists.

The obvious alternative is one general invoker for every agent call, taking arbitrary extra types and arguments. I don't want that. ShowAgentCenter passes only the connection string, the config database name and the owner, so it doesn't share the session contract, and stretching a helper to cover it would bring back parallel lists at each call site. Deriving parameter types from the runtime arguments is worse still: a window argument would report its concrete form class instead of IWin32Window, and a null owner would have no type at all. The signature lookup has to stay explicit.

Order of evaluation deserves care. Today the method is looked up first, and only then are the connection string and the other values worked out. If both steps would fail, the caller gets the lookup's exception. The new lines keep this: in GetUnreadNotificationCount and in ShowSessionWindow, GetMethod runs in its own statement before BuildSessionArguments is called. The invocation still goes through MethodInfo.Invoke, so an exception inside the agent method arrives wrapped just as before.

Take ShowNotifications with financial year 1403, catalog "Sales" and a null owner. The present lines look up ShowNotificationCenter with seven types ending in string, IWin32Window, and invoke it with seven values ending in 1403, "Sales", null. In the new form, Append copies the six shared types and puts typeof(IWin32Window) in the seventh slot, then does the same for the values with null last. Lookup and arguments are identical. For the unread count the shared arrays are used as they stand, six and six, and a null result still becomes 0. Append allocates a new array each time, so the static type list is never altered by a window call.

FormMain calls these entry points with no argument or with itself as owner, and their signatures don't move. The tests find the bridge type by name and call a member returning a string by name, so I leave the names of the existing private helpers alone. The header comment says each public method asks GetMethod for its signature; since two of them will now do so through ShowSessionWindow, that sentence needs adjusting.

A useful test would load a stub agent assembly whose AgentModule records its arguments, then pin the six values in order for the unread count and the same six plus the owner for both window calls, once with a null owner. Distinct Guids for user and company are essential there, because a swap between them is a mistake the signature lookup can't catch. Calling a window method and then the unread count would also confirm that the shared type list still has six entries.

@@ -1,6 +1,7 @@
 /*
  * Loads an external agent assembly at runtime and calls public static methods of one type in it by
- * reflection. Each public method asks GetMethod for an exact signature. GetMethod goes through
+ * reflection. Each public method asks GetMethod for an exact signature, either directly or
+ * through ShowSessionWindow. GetMethod goes through
  * ResolveAgentModuleType, which loads the assembly once from the path that
  * ResolveAgentAssemblyPath finds and caches both the assembly and the type. The calls pass an
  * agent connection string, the config database name and session values from CGolobalValue.
@@ -30,6 +31,11 @@
         /// </summary>
         private static Assembly _agentAssembly;
         private static Type _agentModuleType;
+        /// <summary>
+        /// The leading parameters of every agent method that works on the current session. The order
+        /// must match the values returned by BuildSessionArguments.
+        /// </summary>
+        private static readonly Type[] SessionParameterTypes = { typeof(string), typeof(string), typeof(Guid), typeof(Guid), typeof(int), typeof(string) };
 
         public static bool IsCurrentUserAdmin()
         {
@@ -42,22 +48,20 @@
 
         public static int GetUnreadNotificationCount()
         {
-            MethodInfo method = GetMethod("GetUnreadNotificationCount", new[] { typeof(string), typeof(string), typeof(Guid), typeof(Guid), typeof(int), typeof(string) });
-            object result = method.Invoke(null, new object[] { BuildAgentConnectionString(), ResolveConfigDatabaseName(), CGolobalValue.GuCode, CGolobalValue.GCompanyID, GetFinancialYear(), CGolobalValue.sqlcatalog });
+            MethodInfo method = GetMethod("GetUnreadNotificationCount", SessionParameterTypes);
+            object result = method.Invoke(null, BuildSessionArguments());
             // A null result is reported as zero unread notifications.
             return result == null ? 0 : Convert.ToInt32(result);
         }
 
         public static void ShowAiAssistant(IWin32Window owner)
         {
-            MethodInfo method = GetMethod("ShowAiAssistant", new[] { typeof(string), typeof(string), typeof(Guid), typeof(Guid), typeof(int), typeof(string), typeof(IWin32Window) });
-            method.Invoke(null, new object[] { BuildAgentConnectionString(), ResolveConfigDatabaseName(), CGolobalValue.GuCode, CGolobalValue.GCompanyID, GetFinancialYear(), CGolobalValue.sqlcatalog, owner });
+            ShowSessionWindow("ShowAiAssistant", owner);
         }
 
         public static void ShowNotifications(IWin32Window owner)
         {
-            MethodInfo method = GetMethod("ShowNotificationCenter", new[] { typeof(string), typeof(string), typeof(Guid), typeof(Guid), typeof(int), typeof(string), typeof(IWin32Window) });
-            method.Invoke(null, new object[] { BuildAgentConnectionString(), ResolveConfigDatabaseName(), CGolobalValue.GuCode, CGolobalValue.GCompanyID, GetFinancialYear(), CGolobalValue.sqlcatalog, owner });
+            ShowSessionWindow("ShowNotificationCenter", owner);
         }
 
         public static void ShowAgentCenter(IWin32Window owner)
@@ -66,6 +70,35 @@
             // Unlike the other calls, this one passes no user, company, year or catalog, only the
             // two database values and the owner window.
             method.Invoke(null, new object[] { BuildAgentConnectionString(), ResolveConfigDatabaseName(), owner });
+        }
+
+        private static void ShowSessionWindow(string methodName, IWin32Window owner)
+        {
+            // The window type is given explicitly because owner may be null or any form class.
+            MethodInfo method = GetMethod(methodName, Append(SessionParameterTypes, typeof(IWin32Window)));
+            method.Invoke(null, Append<object>(BuildSessionArguments(), owner));
+        }
+
+        private static object[] BuildSessionArguments()
+        {
+            // Built again on every call, in the order given by SessionParameterTypes.
+            return new object[]
+            {
+                BuildAgentConnectionString(),
+                ResolveConfigDatabaseName(),
+                CGolobalValue.GuCode,
+                CGolobalValue.GCompanyID,
+                GetFinancialYear(),
+                CGolobalValue.sqlcatalog
+            };
+        }
+
+        private static T[] Append<T>(T[] items, T last)
+        {
+            T[] result = new T[items.Length + 1];
+            items.CopyTo(result, 0);
+            result[items.Length] = last;
+            return result;
         }
 
         private static MethodInfo GetMethod(string methodName, Type[] parameterTypes)
